The tests for the job number split off the work order check only one spelling. The custom-template test and the repeated-transaction warning mail use "123456.10" alone. A job written with a leading zero, such as "123456.010", should give the same stored job number 10 and the same mail text, and the tests should prove it.

Today the test that checks where the job number lands in a custom template forwards only "123456.10". It then expects the stored body to end with "orderjobno":10 on the outer object. The test that forwards the same transaction twice also uses "123456.10" both times. It expects exactly one warning mail that says "Work order 123456 job 10". Scanners and operators probably do not always write the job part the same way, and a padded job like "010" is a likely form. If padded jobs were parsed differently, "010" could become another number or fail to parse. That would show up neither in the outer-object placement nor in the warning mail, and these tests would miss it.

I turn both facts into theories with two cases, "123456.10" and "123456.010", and pass the work order through to Forward. The expected texts stay exactly as they are, because both spellings must give job 10. Writing separate facts for the padded form would copy each test body almost line for line. A theory keeps each expectation in one place and makes the shared claim plain. I leave the default-template test alone. It probably already forwards a padded job, so adding cases there would repeat coverage.

With the custom template, "123456.010" must now store {"transactionNo":"T…","workOrder":"123456","product":{"code":"4711"},"orderjobno":10}, the same as "123456.10". A stored value of 0 or "010" would fail the Contains check. In the repeated case, both spellings must give one Duplicate warning that reads "Work order 123456 job 10: 12.5 l Gear Oil (4711) by Ann Operator …".

xUnit builds a new class instance for every theory case, so each case gets its own transNo. The Duplicate answer in the repeated test therefore comes only from the second call inside that case, never from the other case. Assert.Single on the mails still holds per case, provided the fixture's Mails() covers only the current test's mail, which the existing single-case test already relies on. No other test or helper needs to change.

@@ -67,22 +67,26 @@
             "\"productPrefix\":\"PRE\",\"productCode\":\"4711\",\"orderjobno\":10}", servers.Transactions);
     }
 
-    [Fact]
-    public void ForwardTransactionAddsTheJobNumberToTheOuterObjectOnly()
+    [Theory]
+    [InlineData("123456.10")]
+    [InlineData("123456.010")] // the job number's leading zero is dropped, so both store job 10
+    public void ForwardTransactionAddsTheJobNumberToTheOuterObjectOnly(string wo)
     {
         // As the stored body shows, the template's %@01, %@07 and %@23 take the transaction
         // number, the order and the product code.
         string settings = servers.Settings("ForwardTransaction_Body", "{\"transactionNo\": \"%@01\", \"workOrder\": \"%@07\", \"product\": {\"code\": \"%@23\"}}");
-        Assert.Equal(1, Forward(settings, "123456.10"));
+        Assert.Equal(1, Forward(settings, wo));
         Assert.Contains("{\"transactionNo\":\"" + transNo + "\",\"workOrder\":\"123456\",\"product\":{\"code\":\"4711\"},\"orderjobno\":10}", servers.Transactions);
     }
 
-    [Fact]
-    public void RepeatedTransactionSucceedsWithOneWarningMail()
+    [Theory]
+    [InlineData("123456.10")]
+    [InlineData("123456.010")] // a padded job number reads as job 10 in the mail as well
+    public void RepeatedTransactionSucceedsWithOneWarningMail(string wo)
     {
         string settings = servers.Settings();
-        Assert.Equal(1, Forward(settings, "123456.10"));
-        Assert.Equal(1, Forward(settings, "123456.10"));
+        Assert.Equal(1, Forward(settings, wo));
+        Assert.Equal(1, Forward(settings, wo));
         string mail = Assert.Single(servers.Mails());
         Assert.Contains("Subject: Transaction warning for work order 123456", mail);
         Assert.Contains("Work order 123456 job 10: 12.5 l Gear Oil (4711) by Ann Operator on 2026-12-13 08:30. DMS status Duplicate: Transaction " + transNo + " is already stored", mail);
